The playback preferences page has no way to go back to the factory values. A user who has changed the skip-forward seconds, the skip-rewind seconds or the remote-control skip method must remember the original values (30 seconds, 10 seconds, chapter skip) and type them back by hand. The page should offer a "restore defaults" action, and the view should be able to tell whether the current values already equal the defaults so that it can disable that action. Restoring should count as an ordinary unsaved edit. It should not touch the skip method where that option is not offered.

Today the view model keeps three in-memory values: `m_skipForwardSec`, `m_skipRewindSec` and `m_skipType`. Their starting values, 30, 10 and `SkipType.Chapter`, exist only as literal field initialisers. After `ReadSettings` runs, those literals are overwritten with whatever `AppSetting` holds. Nothing in the class remembers what the factory values were, and nothing lets the page put them back. This is the gap I want to close, and it belongs to this page's own job: these are the playback defaults of the product.

First I lift the three literals into named constants next to `_displayName`: `DEFAULT_SKIP_FORWARD_SEC`, `DEFAULT_SKIP_REWIND_SEC` and `DEFAULT_SKIP_TYPE`. The field initialisers then refer to them. A freshly constructed instance therefore starts with exactly the values it did before. A restore action and a "is this default" check can then share one source of truth instead of repeating 30 and 10 in three places. C# allows an enum constant, so `SkipType.Chapter` can be a `const` just like the two `uint` values.

For the restore action I add a public `RestoreDefaults` method. One option would copy the defaults into the fields directly, the way `ReadSettings` does. That would be wrong here. `ReadSettings` skips the setters on purpose so that loading does not mark the page dirty. A restore, however, is a user edit that has not been applied yet, so it has to set `IsSettingChanged`. The setters already do exactly that, and they do it only on a real change. So the method assigns through `SkipForwardSec`, `SkipRewindSec` and `SkipType`. A value that already matches its default returns early in its setter: it neither flags the settings as changed nor raises a notification. The method does not write to `AppSetting`. Applying stays the job of `WriteSettings`, which the base class probably calls when the user confirms the page.

The skip method needs care. `CanConfigureRemoconSkip` returns false for the Retail destination and whenever `IsRemoconModeEnabled` is off. In that case the option is not offered on the page. If restore reset `m_skipType` anyway, it would mark the page changed and later overwrite a stored setting the user never saw. So `RestoreDefaults` resets the skip type only when `CanConfigureRemoconSkip` is true. The seconds are always reset, because the preface text mentions skip seconds in both the remote and non-remote variants.

For the view to enable or disable a restore button it needs a bindable answer, so I add a read-only `IsDefaultSettings` property. It returns false as soon as either seconds value differs from its default. If the skip method is not configurable it returns true at that point. Otherwise it compares `m_skipType` with `DEFAULT_SKIP_TYPE`. This matches the restore rule exactly: whenever `IsDefaultSettings` is true, `RestoreDefaults` would change nothing. A test should pin down that invariant.

A computed property is only useful if bindings hear about it. So each path that changes one of the three fields also raises "IsDefaultSettings". These paths are the `SkipForwardSec` setter, the `SkipRewindSec` setter, the `SkipType` setter, the `SkipTypeInt` setter and `ReadSettings`. In the setters the new notification sits after the existing ones, so it is only reached on a real change, just like the others. In `ReadSettings` it joins the block of notifications raised after the direct field assignments, for the same reason "SkipTypeInt" is raised there. I extend the comment in the `SkipType` setter so it no longer implies that only the two skip-type names depend on that field.

One worked example: remote mode is on and the destination is not Retail. The user has set forward 45, rewind 10 and the skip method to chapter. Today the only way back is to type 30 into the forward field. With the new code `IsDefaultSettings` reads false, because 45 differs from 30. `RestoreDefaults` goes through `SkipForwardSec` and changes 45 to 30, which sets `IsSettingChanged` and raises "SkipForwardSec" and "IsDefaultSettings". The rewind and skip-type setters see equal values and return early. Afterwards `IsDefaultSettings` reads true.

Second example: a Retail destination where `AppSetting` holds 30, 10 and some skip type other than `Chapter`. After `ReadSettings`, `IsDefaultSettings` is true, because the skip type is ignored when it cannot be configured. `RestoreDefaults` leaves everything as it is. `IsSettingChanged` keeps whatever value it had, and the hidden stored skip type survives the next `WriteSettings`.

`SkipTypeInt` can hold an integer that matches no `SkipType` member, since the cast is unchecked. Such a value simply differs from `DEFAULT_SKIP_TYPE`. `IsDefaultSettings` then reports false when the option is configurable, and `RestoreDefaults` sets it back to `Chapter`. That behaves sensibly without adding range checks that the existing comment deliberately does not have.

I leave the rest of the class unchanged. `WriteSettings` still copies the three fields unchecked and returns 0. `ReadSettings` still assigns the fields directly and returns 0. `GetInstance`, `Workspace`, `Preface`, `DisplayName` and `CanConfigureRemoconSkip` keep their behaviour. Callers that obtain the page through `GetInstance` for the preferences list are unaffected. The two small audio classes at the bottom of the file are used by the playback and view code for audio component selection and have nothing to do with this feature, so they keep their shape.

Tests should cover these cases. A fresh instance reports `IsDefaultSettings` true when remote skip is configurable. Changing one seconds value flips it to false and raises the "IsDefaultSettings" notification. `RestoreDefaults` on a default page leaves `IsSettingChanged` alone, and on a changed page sets it and restores 30, 10 and `Chapter`. With remote mode off or a Retail destination, a non-default skip type is neither reported nor reset.

@@ -35,6 +35,21 @@
         /// </summary>
         private const string _displayName = "再生";
 
+        /// <summary>
+        /// 再生スキップ（早送り）秒数の既定値
+        /// </summary>
+        private const uint DEFAULT_SKIP_FORWARD_SEC = 30;
+
+        /// <summary>
+        /// 再生スキップ（巻き戻し）秒数の既定値
+        /// </summary>
+        private const uint DEFAULT_SKIP_REWIND_SEC = 10;
+
+        /// <summary>
+        /// リモコンの再生スキップ方法の既定値
+        /// </summary>
+        private const SkipType DEFAULT_SKIP_TYPE = SkipType.Chapter;
+
         #endregion
 
         #region メンバー変数
@@ -51,17 +66,17 @@
         /// <summary>
         /// 再生スキップ（早送り）秒数
         /// </summary>
-        private uint m_skipForwardSec = 30;
+        private uint m_skipForwardSec = DEFAULT_SKIP_FORWARD_SEC;
 
         /// <summary>
         /// 再生スキップ（巻き戻し）秒数
         /// </summary>
-        private uint m_skipRewindSec = 10;
+        private uint m_skipRewindSec = DEFAULT_SKIP_REWIND_SEC;
 
         /// <summary>
         /// リモコンの再生スキップ方法
         /// </summary>
-        private SkipType m_skipType = SkipType.Chapter;
+        private SkipType m_skipType = DEFAULT_SKIP_TYPE;
 
         #endregion
 
@@ -160,6 +175,7 @@
                 // This marks unsaved edits, and only a real change of value reaches it.
                 this.IsSettingChanged = true;
                 base.OnPropertyChanged("SkipForwardSec");
+                base.OnPropertyChanged("IsDefaultSettings");
             }
         }
 
@@ -181,6 +197,7 @@
                 this.m_skipRewindSec = value;
                 this.IsSettingChanged = true;
                 base.OnPropertyChanged("SkipRewindSec");
+                base.OnPropertyChanged("IsDefaultSettings");
             }
         }
 
@@ -203,9 +220,10 @@
                 this.m_skipType = value;
                 this.IsSettingChanged = true;
                 // SkipType and SkipTypeInt expose the same field, so both names are raised and
-                // bindings on either one refresh.
+                // bindings on either one refresh. IsDefaultSettings also depends on this field.
                 this.OnPropertyChanged("SkipType");
                 this.OnPropertyChanged("SkipTypeInt");
+                this.OnPropertyChanged("IsDefaultSettings");
             }
         }
 
@@ -253,6 +271,29 @@
                 this.IsSettingChanged = true;
                 this.OnPropertyChanged("SkipType");
                 this.OnPropertyChanged("SkipTypeInt");
+                this.OnPropertyChanged("IsDefaultSettings");
+            }
+        }
+
+        /// <summary>
+        /// 既定値と同じ設定か
+        /// </summary>
+        public bool IsDefaultSettings
+        {
+            get
+            {
+                if (this.m_skipForwardSec != DEFAULT_SKIP_FORWARD_SEC
+                    || this.m_skipRewindSec != DEFAULT_SKIP_REWIND_SEC)
+                {
+                    return false;
+                }
+                // The skip method counts only when it can be configured on this page; otherwise
+                // it is hidden and a stored non-default value is not something to restore.
+                if (this.CanConfigureRemoconSkip == false)
+                {
+                    return true;
+                }
+                return this.m_skipType == DEFAULT_SKIP_TYPE;
             }
         }
 
@@ -293,8 +334,27 @@
             // SkipTypeInt gets its own notification because the direct field assignment skipped
             // the setter that would have raised it.
             this.OnPropertyChanged("SkipTypeInt");
+            this.OnPropertyChanged("IsDefaultSettings");
 
             return 0;
+        }
+
+        /// <summary>
+        /// 既定値に戻す
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The values go through the setters, so only a value that really differs sets
+            // IsSettingChanged and raises notifications. Nothing is written to AppSetting here;
+            // applying the page still does that through WriteSettings.
+            this.SkipForwardSec = DEFAULT_SKIP_FORWARD_SEC;
+            this.SkipRewindSec = DEFAULT_SKIP_REWIND_SEC;
+            // The skip method is left untouched when it cannot be configured, because the user
+            // cannot see it on this page.
+            if (this.CanConfigureRemoconSkip == true)
+            {
+                this.SkipType = DEFAULT_SKIP_TYPE;
+            }
         }
         #endregion
     }
